Applying a skin can leave the children of a form or strip in a different order from the one the skin stores, because the result depends on the sequence of the records. Every recorded component should end up at its stored place whatever that sequence is, so skins look as designed.

The second pass of ApplyTo walks the records in list order and sends each component straight to its stored Index. That number is a place in the finished parent: the editor takes it from host.Parent.Children.IndexOf(host). But when a record is handled, its siblings may not be in place yet, so the index is counted against a half-sorted row, and a later move can shift a component that was already right. A collection probably does not hold a record for every sibling either, since a component the skin leaves alone needs none.

Take children A, B, C and a skin whose finished order is C, A, B, with records A at 1 and then C at 0. Today A goes to 1, giving B, A, C, and C then goes to 0, giving C, B, A. Handling the lowest index first would cure this case but not all of them. With a finished order of B, C, A and records C at 1 and A at 2, C goes to 1 while A still stands in front, giving A, C, B, and A at 2 then gives C, B, A.

So I do both: go through the records in index order, move every recorded component behind its siblings, and only then put each at its index from the lowest up. The untouched siblings are then at the front in their own order, and each index counts only components that belong before it. The first example becomes B, C, A after the moves to the end, then C, B, A, then C, A, B. The second is B, C, A after the moves to the end and stays so. I sort a copy, because the collection's own order matters to the first pass and probably to saving.

I keep the resolved parent and component for the final placement instead of looking them up by name again, since a repeated name could resolve differently once things have moved. The check that the component is a direct child of the named parent stays. Two records with the same index under one parent have no defined order between them, which I accept because indexes taken from one child list are distinct. Each component now moves twice, so there is probably some extra layout work. Tests should pin both examples, on a strip and on a panel, with the records in either sequence and one sibling left without a record.

@@ -44,7 +44,9 @@
         public bool Added;
         /// <summary>True for a component of the application the skin hides.</summary>
         public bool Deleted;
-        /// <summary>The place among its parent's children.</summary>
+        /// <summary>
+        /// The place among its parent's children once the whole skin is applied.
+        /// </summary>
         public int Index;
         /// <summary>Property name and value as text (SkinValue), only those that differ from the application's.</summary>
         public Dictionary<string, string> Values = new Dictionary<string, string>();
@@ -251,16 +253,27 @@
                     SkinObject.SetDeleted(component, true);
             }
             // Second pass: once every added component exists, each record with a parent moves its
-            // component to the stored Index, so indexes refer to the final set of siblings.
-            foreach (SkinObject obj in this)
+            // component to the stored Index. Indexes refer to the finished order, so the recorded
+            // components first go behind their siblings and are then placed from the lowest index up.
+            List<SkinObject> ordered = new List<SkinObject>(this);
+            ordered.Sort(delegate (SkinObject a, SkinObject b) { return a.Index.CompareTo(b.Index); });
+            List<MethodInvoker> placements = new List<MethodInvoker>();
+            foreach (SkinObject obj in ordered)
             {
                 object component = obj.FormType == form.GetType().FullName && obj.Parent != null ? SkinObject.Find(form, obj.Name) : null;
                 object parent = component == null ? null : SkinObject.Find(form, obj.Parent);
                 // Only a component that is already a direct child of the named parent is
                 // reordered; a component found under a different parent stays where it is.
                 if (parent != null && SkinObject.GetChildren(parent).Contains(component))
-                    SkinObject.Insert(parent, component, obj.Index);
-            }
+                {
+                    int index = obj.Index;
+                    // An index past the end puts the component last.
+                    SkinObject.Insert(parent, component, int.MaxValue);
+                    placements.Add(delegate { SkinObject.Insert(parent, component, index); });
+                }
+            }
+            foreach (MethodInvoker place in placements)
+                place();
         }
 
         /// <summary>
